Two places repeat the same steps before writing an image file: the copy of a picked original and the save of an exported grid PNG. Both create the target folder when it is missing, or otherwise delete any file already at the target path. Keep that rule in one place so the two write paths cannot drift apart, with no change in behaviour.

CopyFile and SaveImageToPublicSpace both get a target ready in the same way. Each takes a folder path and a file path. If the folder does not exist, it creates the folder. If the folder exists and a file is already at the target, it deletes that file. CopyFile takes the folder from Path.GetDirectoryName of the destination. SaveImageToPublicSpace takes it from GetOutputImageFolderPath. The branching and nesting are the same in both. The two copies also carry different comments. The export path says why the delete matters: File.OpenWrite does not truncate, so stale bytes would remain. The copy path only restates what the code does. If someone later changes one copy, for example to also delete when the folder was just created, the other copy will not follow.

I will move the rule into one private static helper that takes the folder path and the file path. Both methods will call it at the same point as today. The reason for the delete goes into the helper's comment, so it sits with the code it explains. I will not switch SaveImageToPublicSpace to FileMode.Create instead. That would remove the need for the delete on that path, but the task is to remove duplication, not to change how exports are written, and CopyFile would still keep its own copy of the folder logic. I will also leave the permission-denied toast, which TakePhoto and SelectPhoto both repeat, for a separate change. It is a different concern.

Behaviour has to stay exactly as it is. The helper keeps the if/else form, so a freshly created folder is never searched for a file. In CopyFile the call stays inside the existing File.Exists(imgSrcPath) check and inside the try. A missing source therefore still returns false without touching the destination, as with the none.png case in the storage tests. An unusable directory, for example the empty string that GetDirectoryName gives for a bare file name, still makes CreateDirectory throw, and the existing catch still turns that into false. In SaveImageToPublicSpace the call also stays inside the try, so failures are still swallowed and the method returns false.

Here are two examples. CopyFile with a destination of ".../local/5.jpg" when that folder is missing: today it creates the folder and skips the delete. After the change it does the same through the helper. SaveImageToPublicSpace for Id "3" when "Artist Grid Exports" exists and AG_Art_3.png is already there: today it deletes the old PNG before File.OpenWrite. After the change the helper deletes it, so a shorter new PNG still leaves no stale tail.

No other code needs to change. The helper is private, and every public signature stays the same. Tests should pin down three things. CopyFile into a folder that does not exist yet should succeed and create the folder. An existing export that is longer than the new encoded PNG should be fully replaced, which means the file length equals the new data length. CopyFile should still return false for a missing source.

@@ -161,6 +161,24 @@
         }
 
         /// <summary>
+        /// Gets a write target ready. The folder is created when absent. Otherwise any file already
+        /// at the target is removed first. The delete matters for writers using File.OpenWrite,
+        /// which does not truncate: a shorter file written over a longer old one would otherwise
+        /// leave stale bytes at the end.
+        /// </summary>
+        private static void PrepareDestinationFile(string folderPath, string filePath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+            else if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+
+        /// <summary>
         /// Reads the whole source into memory, resizes it through the platform IImageResizer when
         /// the longer side exceeds the cap, and writes the bytes to the destination, replacing any
         /// existing file. Returns false when the source is missing or any step throws.
@@ -172,20 +190,7 @@
             {
                 if (File.Exists(imgSrcPath))
                 {
-                    var exportFolderPath = Path.GetDirectoryName(imgDestinationPath);
-                    if (!Directory.Exists(exportFolderPath))
-                    {
-                        // The destination folder is created when absent. Otherwise an existing
-                        // destination file is removed first.
-                        Directory.CreateDirectory(exportFolderPath);
-                    }
-                    else
-                    {
-                        if (File.Exists(imgDestinationPath))
-                        {
-                            File.Delete(imgDestinationPath);
-                        }
-                    }
+                    PrepareDestinationFile(Path.GetDirectoryName(imgDestinationPath), imgDestinationPath);
 
                     using (var inputFile = new FileStream(imgSrcPath, FileMode.Open, FileAccess.Read))
                     {
@@ -281,19 +286,8 @@
             {             
                 var exportFolderPath = GetOutputImageFolderPath();
                 var exportFilePath = GetOutputImageFileFullPath(gridPhotoInfo.Id);
-                if (!Directory.Exists(exportFolderPath))
-                {
-                    Directory.CreateDirectory(exportFolderPath);
-                }
-                else
-                {
-                    // This delete matters because File.OpenWrite does not truncate. A shorter PNG
-                    // written over a longer old file would otherwise leave stale bytes at the end.
-                    if (File.Exists(exportFilePath))
-                    {
-                        File.Delete(exportFilePath);
-                    }
-                }
+                // An old export must be deleted here because File.OpenWrite below does not truncate.
+                PrepareDestinationFile(exportFolderPath, exportFilePath);
 
                 // The rendered SKImage is encoded as PNG in memory and then streamed to the export
                 // path.
